Demographic categories come back in plain text order, so a column of age bands lists "18-24" ahead of "5-17", and numeric codes run 1, 10, 9. Anyone picking from such a list has to hunt for the entry they want.

Callers that fetch the categories of a column should be able to ask for an order in which whole numbers inside the values count by their size. Values without digits should still sort as text. The order must stay as it is for callers that do not ask. Signs and decimal fractions need no special treatment, but that limit should be documented.

GetCategories collects the distinct non-blank values of a column and finishes with values.OrderBy(x => x), which is the default string comparison. The comment beside it already admits the consequence: "10" sorts before "9". The comparison looks at characters from the left and has no notion that a run of digits is one number. For names of regions or brands that is right, but for coded answers and bands it gives a list nobody would write by hand.

Take a column holding "5-17", "18-24" and "65+". The present line returns "18-24", "5-17", "65+", because "1" precedes "5". With the new order requested, the longest run of digits is two characters, so the sort keys become "05-17", "18-24" and "65+", and the result is "5-17", "18-24", "65+". Likewise "1", "9", "10" come back as 1, 10, 9 today and as 1, 9, 10 when the caller asks for it. The labels and values handed back are the original strings; the padded text serves only as a key.

I want this as an optional last argument that is false by default. Some callers may rely on the position of a category, and I would have to check each of them before changing the order for everyone. With the default, an existing call compiles as it stands and goes through the same OrderBy as before. The calls I know of in the demographics view model only use GetVariableLabels, which this leaves alone.

The obvious alternative is to parse each value as a number, in the spirit of the IsNumber check that CanBeContinuousVariable makes with the application culture. That only helps when every value is a bare number. One "65+" or "18-24" in the column would force a fallback to text for the whole list, and bands are exactly where the text order hurts most. Working on digit runs inside the value covers both bare codes and bands with one rule.

I also considered a hand-written comparer that walks two strings piece by piece. It needs a decision on how a digit piece ranks against a text piece, and a careless answer there yields an inconsistent ordering. Padding every run with zeros to the width of the longest one avoids the question: each value gets one key, and the keys go through the same default string comparison used now. A value such as "<18" therefore keeps its usual place relative to values that begin with a digit, as far as the culture's punctuation rules decide it.

A few edges need care. "7" and "07" are distinct values that pad to the same key, so a second sort on the value itself settles them in text order rather than by whichever respondent came first. A column with no digits at all gives a width of zero, and an empty list does too, which is why the maximum needs a default. Only the characters 0 to 9 count as digits, and nothing is parsed, so a very long code cannot overflow.

The rule has a real limit. It treats the digits after a decimal separator as a whole number of their own, so "1.5" is placed before "1.25", and it ignores a minus sign, so "-9" precedes "-10". Handling either would bring in culture-dependent separators and the ambiguity of a hyphen that also joins the two ends of a band. Columns of true measurements are better treated as continuous variables anyway, so I state the limit in the parameter's documentation and leave the choice to the caller.

A test should pin down both sides. Without the argument, "9" and "10" still come back as "10", "9". With it, the bands above come back in ascending order, "7" and "07" have a fixed order whatever the order of respondents, and a column of plain words matches the default result. An unknown label should still return an empty array with the argument set, since that check comes before any sorting.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BRASATEC.Desktop.Wpf.Simulator.App
 {
@@ -29,8 +30,13 @@
         /// </summary>
         /// <param name="demographics">demographics</param>
         /// <param name="columnlabel">label of demographic column</param>
+        /// <param name="orderByWholeNumbers">
+        /// true to order whole numbers inside the values by their size, so that "5-17" comes before "18-24";
+        /// false to order the values as plain text. Minus signs and decimal separators are treated as text,
+        /// so this is meant for codes and bands rather than for measurements.
+        /// </param>
         /// <returns>an array of demographic categories</returns>
-        public static DemographicVariable.Category[] GetCategories(this IDemographicProvider demographics, string columnlabel)
+        public static DemographicVariable.Category[] GetCategories(this IDemographicProvider demographics, string columnlabel, bool orderByWholeNumbers = false)
         {
             // Unknown labels give an empty array instead of throwing.
             if (!GetVariableLabels(demographics).Contains(columnlabel)) return new DemographicVariable.Category[] { };
@@ -47,8 +53,10 @@
                     if (!String.IsNullOrWhiteSpace(val) && !values.Contains(val)) values.Add(val);
                 }
             }
-            // Categories sort by ordinal-culture string order, so "10" sorts before "9".
-            return values.OrderBy(x => x).Select(v => new DemographicVariable.Category { Label = v, Value = v }).ToArray();
+            // Plain string order puts "10" before "9", so callers can ask for whole numbers
+            // to be ordered by size instead.
+            IEnumerable<string> ordered = orderByWholeNumbers ? OrderByWholeNumbers(values) : values.OrderBy(x => x);
+            return ordered.Select(v => new DemographicVariable.Category { Label = v, Value = v }).ToArray();
         }
 
         /// <summary>
@@ -67,5 +75,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Matches each unbroken run of the digits 0 to 9.
+        /// </summary>
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Sorts values as text, except that each run of digits counts by its size as a whole number.
+        /// </summary>
+        /// <param name="values">distinct category values</param>
+        /// <returns>the same values in sorted order</returns>
+        private static IEnumerable<string> OrderByWholeNumbers(List<string> values)
+        {
+            // Once all runs are as wide as the longest one, their text order matches their order by size.
+            int width = values
+                .SelectMany(v => DigitRun.Matches(v).Cast<Match>())
+                .Select(m => m.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+            // "7" and "07" can get the same key, so the value itself settles their order.
+            return values
+                .OrderBy(v => DigitRun.Replace(v, m => m.Value.PadLeft(width, '0')))
+                .ThenBy(v => v);
+        }
     }
 }
